When the small sensor diagnostics panel has nothing to show, it is simply blank. No record selected, a record from another instrument and a sensor without a small view all look the same, so an operator cannot tell a missing selection from an unsupported sensor. The view model should offer a short readable explanation that bindings can pick up as CurrentViewMessage. It should name the sensor number when that is the cause, be empty when a view is available, and refresh whenever the selected record changes. What CurrentView returns must stay as it is.

CurrentView answers one question, which control to show, and it uses null for every negative answer. The file's own header comment lists the three causes together: null records, records for other instruments and unmapped sensors all produce no view. Nothing beside that null carries the cause, so a bound panel can only go blank.

The need is for a second value that sits beside CurrentView and explains it. Text fits better than an enum here, because the consumer is a binding and the sensor number belongs in the sentence. I make it a public read-only string property, CurrentViewMessage, so the panel can bind to it by name. Placing a text element on the panel is separate work in the view's markup; until that is done, nothing changes on screen.

The obvious shortcut is to have the message getter read CurrentView and test it for null. I reject that because CurrentView is not a passive read: it assigns the record to the chosen small view each time. A message that pushed the record into a child control as a side effect would be surprising, and it would double the work on every selection change.

The other shortcut is to let the CurrentView getter store the reason in a field as it runs. Then the message would be right only if CurrentView happened to be read first, and a binding to the message alone would show stale text. Both properties should compute from the selected record on their own, whatever order they are read in.

What the two really share is the step from sensor number to small view. I move that step, the switch plus the cast to ISensorDiagnosticsSmallView, into a private property called SelectedSensorSmallView. CurrentView keeps its early returns, asks that property for the view, returns null if there is none, and otherwise hands over the record and returns the control. The message asks the same property, so there is no second list of supported sensor numbers that could drift from the first. A private property also matches how the class already exposes its individual controls.

The cast has to move along with the switch. Today a control that does not implement the interface gives null just as an unlisted sensor does, and the message must treat it the same way. With the cast inside the shared property, CurrentView and CurrentViewMessage cannot disagree: past the instrument check, either both see a usable view or both see none. SelectedSensorSmallView dereferences the selected record, so it may only be read once a null record has been ruled out. Both readers do that first, and I write the condition into its summary.

Take a record for the supported instrument with Sensor 5, the number the existing comment uses as its example of an unlisted one. Under the present lines result stays null, the cast gives null, and CurrentView returns null with no further information. Under the new lines CurrentView still returns null, while CurrentViewMessage reads "No small diagnostic view is available for sensor 5." With the selection set to null, CurrentView is null as before and the message reads "No diagnostic record is selected." For a sensor the switch does map, the control comes back with the record assigned and the message is an empty string.

Notification needs one more call. The setter raises changes for SelectedDiagnosticRecord and CurrentView, and a binding to the message would never refresh without its own. I raise it after CurrentView, so a bound CurrentView has normally fetched its control and passed it the record before the message is re-read. I also know that the hosting view forwards its own SelectedDiagnosticRecord property to this view model in both directions, so selections made through it reach this setter and need no change.

One consequence deserves a mention. Reading only the message for a mapped sensor can create that sensor's control, because the shared property hands out the real view. The control is cached per view model, so the next read of CurrentView gets the same instance and assigns the record then. Nothing is built twice, and when both properties are bound the control would be built anyway. Avoiding it would take a separate list of supported numbers, and that duplication is the worse trade.

Tests should pin down the three explanations and the empty string for a mapped sensor, and check that each non-empty message coincides with a null CurrentView. One test should set the record and assert that PropertyChanged names CurrentViewMessage as well as the two existing properties. Another should read the message first and CurrentView second, and confirm that the returned view holds the selected record. The mapped cases create WPF controls, so they probably need an STA thread.

@@ -4,7 +4,8 @@
  * CurrentView is then re-read; its getter checks the record's instrument, maps the record's Sensor
  * number to a view, creates that view on first use and hands it the same record. Each view is
  * cached per view model instance, so switching back to a sensor reuses the earlier control. Null
- * records, records for other instruments and unmapped sensors produce no view.
+ * records, records for other instruments and unmapped sensors produce no view; CurrentViewMessage,
+ * which is notified together with CurrentView, says which of these applies.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -57,6 +58,28 @@
                     return null;
                 }
 
+                ISensorDiagnosticsSmallView viewModelView = SelectedSensorSmallView;
+                if (viewModelView == null)
+                {
+                    return null;
+                }
+
+                // Passing the record here gives the child view its data before the control is
+                // returned for display.
+                viewModelView.SelectedDiagnosticRecord = SelectedDiagnosticRecord;
+
+                return viewModelView as UserControl;
+            }
+        }
+
+        /// <summary>
+        /// Small view mapped to the selected record's sensor, or null if there is none. Read it
+        /// only while a record is selected.
+        /// </summary>
+        private ISensorDiagnosticsSmallView SelectedSensorSmallView
+        {
+            get
+            {
                 UserControl result = null;
                 // Sensor numbers that are not listed, for example 5, leave result null, and the
                 // getter then returns null below.
@@ -89,17 +112,7 @@
 
                 // The cast also covers a control that does not implement the small-view interface;
                 // in that case nothing is shown.
-                ISensorDiagnosticsSmallView viewModelView = result as ISensorDiagnosticsSmallView;
-                if (viewModelView == null)
-                {
-                    return null;
-                }
-
-                // Passing the record here gives the child view its data before the control is
-                // returned for display.
-                viewModelView.SelectedDiagnosticRecord = SelectedDiagnosticRecord;
-
-                return viewModelView as UserControl;
+                return result as ISensorDiagnosticsSmallView;
             }
         }
 
@@ -133,6 +146,33 @@
             get { return _sensorDiagBl9000SmallView ?? (_sensorDiagBl9000SmallView = new SensorDiagnosticBl9000SmallView()); }
         }
 
+        /// <summary>
+        /// Says why CurrentView is null for the current selection; empty when a view is available.
+        /// </summary>
+        public string CurrentViewMessage
+        {
+            get
+            {
+                if (SelectedDiagnosticRecord == null)
+                {
+                    return "No diagnostic record is selected.";
+                }
+
+                if (SelectedDiagnosticRecord.InstrumentId != Instrument.InstrumentId134)
+                {
+                    return "The selected record belongs to a different instrument.";
+                }
+
+                // Reading CurrentView here instead would push the record into the view again.
+                if (SelectedSensorSmallView == null)
+                {
+                    return string.Format("No small diagnostic view is available for sensor {0}.", SelectedDiagnosticRecord.Sensor);
+                }
+
+                return string.Empty;
+            }
+        }
+
         public SensorDiagnosticRecord SelectedDiagnosticRecord
         {
             get { return _selectedDiagnosticRecord; }
@@ -144,6 +184,7 @@
                 // CurrentView has no setter of its own, so this notification is what makes
                 // bindings fetch the new view.
                 OnPropertyChanged("CurrentView");
+                OnPropertyChanged("CurrentViewMessage");
             }
         }
     }
